Project accepts some inputs that quietly leave it in a bad state, and its one error says too little. CreateEmpty takes a zero or negative sample rate without complaint. AddTrack appends a track even when its id is already in the project. After that, find, replace and remove only ever reach the first copy. When ReplaceTrack rejects an unknown track, the message names neither the project nor the alternative.

These mistakes should fail at the point where they happen, with messages clear enough to act on. Later they surface as confusing behaviour far from the cause.

Today the Project record is strict in only one spot. ReplaceTrack looks up the track id and throws an ArgumentException when the id is absent. Everything else is permissive. CreateEmpty writes whatever sampleRate it is given into SampleRate. AddTrack is documented as "Appends without checking for an existing id". The comment on IndexOfTrack spells out the consequence: with a repeated id, find, replace and remove act only on the first track. That comment describes a known hazard rather than a design decision, and the hazard starts in AddTrack.

The duplicate case is the most harmful one. Take a project, call AddTrack(t) and then AddTrack(t) again. Today Tracks.Length is 2 and both entries share one Id. RemoveTrack(t.Id) removes index 0 and leaves the second copy behind. ReplaceTrack swaps only the first one, so the project can hold an old and a new version of the "same" track. Any mixer that walks Tracks would probably play both. Under the new lines, the second AddTrack throws an ArgumentException naming the id and the project, and it points to ReplaceTrack. The error shows up exactly where the mistake is made. Callers I know of build a project with one AddTrack per freshly created track (Track.FromSource), so they should not hit this. The tests that chain AddSource(...).AddTrack(...) add a single track each, so they probably keep passing.

I considered making AddTrack silently replace an existing id, mirroring AddSource's SetItem overwrite. I prefer the exception. ReplaceTrack's own doc draws the line clearly: replace never inserts, so add should never replace. An upsert would hide bugs instead of reporting them. I also leave AddSource alone. Its overwrite is documented behaviour, and the project file service probably relies on re-adding sources.

For CreateEmpty, a sample rate of zero or less cannot describe playable audio. The engine reads project.SampleRate for latency and rendering, so a bad value would only fail much later and far from its origin. Under the present lines, CreateEmpty(0) returns a project with SampleRate 0. Under the new lines it throws ArgumentOutOfRangeException with the parameter name and the actual value. Existing callers pass 44_100 or a source's SampleRate, which are positive. The expression body becomes a block, but the signature and default stay the same.

The ReplaceTrack message currently reads "Faixa {id} não pertence ao projeto." It gives no hint which project is meant or what to do instead. I keep the same exception type and parameter name, so any code catching it behaves as before. The message gains the project's Name and its track count, and it suggests AddTrack for inserting a new track. For a fresh project with one track and an unknown id, it now reads: "Faixa {id} não pertence ao projeto "Sem título" (faixas no projeto: 1); use AddTrack para inserir uma faixa nova." I phrase the count that way to avoid "1 faixas".

The duplicate check does not close every path. A caller can still build Tracks directly through the init accessor or a `with` expression, and some editing code probably does that. So the IndexOfTrack comment stays mostly true, but it must now say that AddTrack refuses repeats and that only lists set directly bypass the check. I considered validating in the Tracks init accessor instead. That would touch deserialization and every `with` in the editing layer, and it would turn a clear, local error into one thrown from deep inside unrelated edits. That is too broad for this change.

The AddTrack doc also has to be rewritten, because its current text states the opposite of the new behaviour. Both AddTrack and CreateEmpty get exception tags so the contract can be read from the IDE. The duplicate check reuses IndexOfTrack, which is linear. That matches RemoveTrack and ReplaceTrack, and track counts are small.

Tests should pin down four things. CreateEmpty(0) and CreateEmpty(-1) throw ArgumentOutOfRangeException with ParamName "sampleRate". Adding the same track twice throws ArgumentException with ParamName "track", and the original project is left untouched. Adding two distinct tracks still works. ReplaceTrack with an unknown id still throws ArgumentException, and its message contains the project name.

@@ -66,8 +66,21 @@
         }
     }
 
-    public static Project CreateEmpty(int sampleRate = 44_100) =>
-        new() { Id = Guid.NewGuid(), SampleRate = sampleRate };
+    /// <summary>
+    /// Cria um projeto vazio. Uma taxa de amostragem zero ou negativa não
+    /// representa áudio reproduzível e é recusada aqui, na origem.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Se <paramref name="sampleRate"/> não for positiva.</exception>
+    public static Project CreateEmpty(int sampleRate = 44_100)
+    {
+        if (sampleRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleRate), sampleRate, "A taxa de amostragem deve ser maior que zero.");
+        }
+
+        return new() { Id = Guid.NewGuid(), SampleRate = sampleRate };
+    }
 
     // Consulta de faixa. Métodos que retornariam a si mesmo inalterado
     // (RemoveTrack com id inexistente) devolvem a instância atual; os que
@@ -85,10 +98,21 @@
         this with { Sources = Sources.SetItem(source.Id, source) };
 
     /// <summary>
-    /// Appends without checking for an existing id.
+    /// Appends a new track. Its id must not already belong to the project; to swap a track for a
+    /// new version, use <see cref="ReplaceTrack"/>.
     /// </summary>
-    public Project AddTrack(Track track) =>
-        this with { Tracks = Tracks.Add(track) };
+    /// <exception cref="ArgumentException">If a track with the same id already exists.</exception>
+    public Project AddTrack(Track track)
+    {
+        if (IndexOfTrack(track.Id) >= 0)
+        {
+            throw new ArgumentException(
+                $"Faixa {track.Id} já existe no projeto \"{Name}\"; use ReplaceTrack para substituí-la.",
+                nameof(track));
+        }
+
+        return this with { Tracks = Tracks.Add(track) };
+    }
 
     /// <summary>
     /// Substitui a faixa de mesmo <see cref="Track.Id"/> por uma nova versão
@@ -100,7 +124,10 @@
         var index = IndexOfTrack(track.Id);
         if (index < 0)
         {
-            throw new ArgumentException($"Faixa {track.Id} não pertence ao projeto.", nameof(track));
+            throw new ArgumentException(
+                $"Faixa {track.Id} não pertence ao projeto \"{Name}\" (faixas no projeto: {Tracks.Length}); " +
+                "use AddTrack para inserir uma faixa nova.",
+                nameof(track));
         }
 
         return this with { Tracks = Tracks.SetItem(index, track) };
@@ -113,8 +140,9 @@
     }
 
     /// <summary>
-    /// Linear scan that returns the first match, or -1. Ids are never checked for duplicates, so
-    /// with a repeated id, find, replace and remove act only on the first track.
+    /// Linear scan that returns the first match, or -1. AddTrack refuses a repeated id, but a track
+    /// list set directly through Tracks is not checked, so with a repeated id there, find, replace
+    /// and remove act only on the first track.
     /// </summary>
     private int IndexOfTrack(Guid trackId)
     {
